Every sun drop is worth exactly 5 and always vanishes after 20 seconds, because both numbers are written straight into the script. We want to place different kinds of sun, such as a large sun worth more, or a sun that stays on screen until it is picked up. Today that means copying the script. Each sun object should carry its own value and lifetime, set per prefab in the inspector. A zero or negative lifetime should mean the sun never expires. Existing prefabs must keep behaving exactly as they do now.

In OnEnable the sun schedules its own removal with Invoke("disable", 20f). In Update there are two collection corners. Each one, when reached, disables the object, plays PlayGSun and adds 5 to Global.totalPrice if the total is still below 2000. The value 5 is written twice, once in each corner block, and the three collection statements are duplicated in full. The lifetime 20 appears only in OnEnable, but both the class summary and the stopMove summary describe it as a fixed 20 seconds.

The gap is simple. Nothing about a sun can vary per instance except mPosY, which is public and probably set by whoever spawns the drop. A second kind of sun, such as a bigger payout or a sun that never times out, cannot be expressed without forking the class. Suns come from a pool prefab (With<Sun>(pools.SunPrefab)), so per-prefab inspector values fit naturally: a different pool prefab can carry different numbers.

I plan to add two public serialized fields beside mPosY: mValue, defaulting to 5, and mLifetime, defaulting to 20f. Public fields match how mPosY is already exposed, so the file keeps one style. Because both fields are new, prefabs saved earlier have no stored value for them, and Unity should fall back to the field initializers. Current suns therefore probably keep 5 and 20 without anyone touching the prefab. That still has to be confirmed by opening the existing sun prefab once.

For the lifetime, OnEnable only calls Invoke("disable", mLifetime) when mLifetime is greater than zero. That gives the "never expires" option without a separate flag. OnEnable runs each time a pooled sun is reactivated, so the field is read fresh on every reuse. The existing CancelInvoke calls in stopMove, OnDisable and disable stay as they are. They are harmless when nothing was scheduled.

For the value, I could simply swap 5 for mValue in both corner blocks. The duplicated disable / PlayGSun / add-if-below-2000 sequence is exactly where the two copies could drift apart, though. So I will move it into a private collect() method next to disable(), and each corner will call that. The order inside stays the same: disable first, then the sound, then the guarded addition. The corner conditions themselves, the magnet check and the stop-at-mPosY logic do not change. I am deliberately not changing the cap semantics. The check stays "add only while totalPrice < 2000", so the total can still pass 2000 by one sun's worth. The Update comment currently says "at most 5 above that limit", which becomes false for other values, so it should say mValue instead.

Here are two examples. With Global.totalPrice at 1998 and a default sun collected at a corner, the present code adds 5 and gives 2003. The new code adds mValue, which is 5, and also gives 2003. With a prefab whose mValue is 25, the same collection gives 2023, while 2000 or more stays untouched, as today. For lifetime, a default sun still disappears 20 seconds after enabling unless stopMove cancels the timer. A prefab with mLifetime of 0 schedules nothing, so an unmagnetised sun waits at mPosY until the player clicks it.

The doc comments need to follow. The class summary's "after 20 seconds" and stopMove's "20-second timer" both become references to the configurable lifetime, and the summary should note what each collection adds. Callers are unaffected. The raycast lookup by the "Sun" tag and the pool registration only use the type, and stopMove keeps its signature. A negative mValue would subtract from the total. I leave that to whoever configures the prefab rather than adding a clamp nobody asked for.

A test should pin down three things. A sun with default fields adds exactly 5 and expires at 20 seconds. A sun with mValue 25 raises the total from 1998 to 2023 and leaves 2000 unchanged. A sun with mLifetime 0 is still active well past 20 seconds when it is never collected.

@@ -8,37 +8,40 @@
     /// <summary>
     /// Collectible currency drop. It falls slowly until it reaches mPosY, then waits, or flies to
     /// the collection corner when Global.isMagnet is set. If nothing collects it, it disappears
-    /// after 20 seconds.
+    /// after mLifetime seconds (20 by default; never when mLifetime is zero or less). Each
+    /// collection adds mValue (5 by default) to Global.totalPrice.
     /// </summary>
     public class Sun : MonoBehaviour
     {
         private bool isStopped = false;
         public float mPosY;
+        // Amount added to Global.totalPrice when this sun is collected.
+        public int mValue = 5;
+        // Seconds before an uncollected sun disappears; zero or less keeps it until collected.
+        public float mLifetime = 20f;
         private Vector3 mMagnet;
         void OnEnable()
         {
             isStopped = false;
             GetComponent<Rigidbody2D>().gravityScale = 0.03f;
-            Invoke("disable", 20f);
+            if (mLifetime > 0.0f)
+            {
+                Invoke("disable", mLifetime);
+            }
         }
 
         void Update()
         {
             // The sun is collected once it has stopped (isStopped) and reached the corner near
-            // -CamPos. Each sun adds 5, and no more is added once the total has reached 2000, so
-            // it can end at most 5 above that limit.
+            // -CamPos. Each sun adds mValue, and no more is added once the total has reached 2000,
+            // so it can end at most mValue above that limit.
             if (Global.isMagnet == true && isStopped == true)
             {
                 if (this.transform.position.x <= -Global.CamPos.x + 1.0f)
                 {
                     if (this.transform.position.y <= -Global.CamPos.y + 0.5f)
                     {
-                        disable();
-                        AudioManager.Instance.PlayGSun();
-                        if (Global.totalPrice < 2000)
-                        {
-                            Global.totalPrice += 5;
-                        }
+                        collect();
                     }
                 }
             }
@@ -50,12 +53,7 @@
                 {
                     if (this.transform.position.y >= Global.CamPos.y - 0.5f)
                     {
-                        disable();
-                        AudioManager.Instance.PlayGSun();
-                        if (Global.totalPrice < 2000)
-                        {
-                            Global.totalPrice += 5;
-                        }
+                        collect();
                     }
                 }
             }
@@ -73,7 +71,7 @@
         /// <summary>
         /// Gravity is switched off so the sun stays where it landed. isClick set to true suppresses
         /// the automatic flight, so the caller is left to move it. A sun on its way to a corner
-        /// is not taken by the 20-second timer.
+        /// is not taken by the lifetime timer.
         /// </summary>
         public void stopMove(bool isClick)
         {
@@ -103,5 +101,14 @@
             CancelInvoke();
             this.gameObject.SetActive(false);
         }
+        void collect()
+        {
+            disable();
+            AudioManager.Instance.PlayGSun();
+            if (Global.totalPrice < 2000)
+            {
+                Global.totalPrice += mValue;
+            }
+        }
     }
 }
